The backup, outdated and ignored driver lists each come back in one fixed order: backups and ignored drivers by device name, outdated ones by newest date. A screen that wants to show the oldest drivers first, or group backups by driver name, has to re-sort every list it reads, and do so again after each read. Let callers choose the order of each of the three lists separately: by device name, by driver name, newest first or oldest first. Anyone who chooses nothing must get exactly today's order, and which drivers appear must not change.

The three filtered views each do two jobs in one expression. They pick entries out of DriverList with a Where clause, and they put those entries in an order that is written into the same chain. BackupDrivers orders by deviceName and then driverName, OutdatedDrivers by descending driverDate and then deviceName, and IgnoredDrivers by deviceName alone. Nothing outside the property can influence that second part.

That is awkward because every read builds a fresh list with ToList. A caller who sorts the result to taste has sorted a throwaway copy, and the next read brings the built-in order back. So a different order has to be applied after each read, at every place that reads the list, and each of those places has to invent its own tie-breaking. The views already own the ordering, so the choice belongs with them.

I consider a single order for all three views and decide against it. The lists serve different purposes: a person looking at backups may want them by driver name while the outdated ones stay newest first. The outdated list is probably also read by the install code, though that has to be checked, and a shared setting would let a display choice for backups quietly rearrange it. Three independent settings, BackupDriversOrder, OutdatedDriversOrder and IgnoredDriversOrder, avoid that coupling.

Turning the views into methods with an order argument is the other obvious route. It would either break the properties that existing code reads or leave two ways of getting the same list side by side. Settings on the object fit better with a class whose options are already plain properties. They also suit the way the class is created: the backup view model in the desktop program builds a DriverClassLibrary with no arguments and then attaches its handlers, so an optional setting can simply be assigned after construction or ignored.

The possible orders become a nested enum, DriverSortOrder, with Default as its first value. I want Default to be a real value meaning the order built into this particular list, and not an alias for one of the named orders. The reason is IgnoredDrivers. Its present order has no second key, so two entries with the same deviceName come out in the sequence they have in DriverList, because OrderBy is a stable sort. A named device-name order that also compares driverName would swap some of those pairs, and anyone who chose nothing would notice a difference.

Take two entries, both with backup "No", an empty scanStatus and deviceName "USB Hub", where the first in the list has driverName "z.inf" and the second "a.inf". Today IgnoredDrivers returns z.inf and then a.inf. With the setting left at Default, the same OrderBy on deviceName runs and the result is again z.inf, a.inf. With the setting at DeviceName, the tie is broken by driverName and the result is a.inf, z.inf. That pair of inputs is what keeps the two values honestly distinct.

For backups, take three entries with backup "Yes" and an empty scanStatus: "Audio" dated 2019, "Network" dated 2021 and "Display" dated 2020. The present lines give Audio, Display, Network whatever the caller wants. Under the new lines Default gives the same three in the same sequence, NewestFirst gives Network, Display, Audio, and OldestFirst gives Audio, Display, Network. That last one happens to match the alphabetical order, so a test should use different dates for the oldest-first case or it would prove nothing.

Each getter keeps its Where clause character for character and holds the result in a local variable. When the setting is Default it applies the ordering it has always applied and returns. Otherwise it passes the selection to a small private static helper, SortDrivers, which holds the four named orders in one switch. Keeping the built-in order inside each getter means the helper never has to know which list it is sorting, and a reader can still see a view's natural order next to its filter.

The helper needs a definite second key for every order, otherwise entries with equal dates would follow whatever sequence the scan left behind. Device name falls back to driver name, and the other three fall back to device name. NewestFirst is therefore the same ordering that OutdatedDrivers uses on its own, so choosing it there changes nothing, which is the answer a caller would expect.

Dates deserve a word of caution. The present code orders by driverDate with the default comparison for whatever type that field has, and I do the same in both directions without converting or parsing anything. If the field is text, the oldest-first order is textual in just the way that the present newest-first order is. If an entry can have a null date, ascending order places it at the front and descending order at the end. I accept that, since treating missing dates specially would make NewestFirst differ from the order outdated drivers already have.

An enum variable can hold a number that no member defines, for instance after a cast from a saved value. I let the switch share its default label with DeviceName, so such a value yields a sensible alphabetical list. Throwing from a property getter that has so far only filtered and sorted would be a harsh reaction to a display preference.

A change of setting takes effect on the next read and does not touch lists already handed out, because each of those is an independent copy. I say so in the documentation of the first setting, since someone who binds a list to a grid might otherwise expect it to rearrange itself. Raising an event when an order changes would go further than the need here: whoever assigns the setting knows it has done so and can read the list again.

Several comments become untrue if I leave them as they are. The ones inside the three getters state the sort order as absolute, so each has to say that it holds unless the matching setting asks for something else. The summary at the top of the file describes the views as filters that re-query DriverList on every read. That remains right, but it should mention that their order is now selectable and that DriverList itself is never rearranged, which follows from sorting a selection and not the list.

A test should fill DriverList with a handful of entries and first pin the untouched defaults for all three views, including the tied pair of ignored drivers. It should then go through the four named orders on one view with tied leading values, so that the second keys are exercised. Two more checks are worthwhile: setting the backup order leaves the outdated and ignored lists in their own orders, and the set of entries in a view is the same under every order, with DriverList still in its original sequence afterwards.

@@ -5,7 +5,8 @@
  * install progress. DriverList is the single source: BackupDrivers, OutdatedDrivers,
  * IgnoredDrivers and the counts all re-query it on every read by matching the string fields
  * backup, scanStatus and driverStatus. They therefore reflect whatever the list holds at that
- * moment.
+ * moment. Each filtered list has a setting that selects its order; left at Default, it keeps the
+ * order built into it. Sorting never rearranges DriverList itself.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,50 @@
         private static IntPtr _deviceNotificationHandle;
 
         /// <summary>
+        /// The orders a filtered driver list can be read in. Default keeps the order built into
+        /// the list concerned.
+        /// </summary>
+        public enum DriverSortOrder {
+            Default,
+            /// <summary>By deviceName, then driverName.</summary>
+            DeviceName,
+            /// <summary>By driverName, then deviceName.</summary>
+            DriverName,
+            /// <summary>By descending driverDate, then deviceName.</summary>
+            NewestFirst,
+            /// <summary>By ascending driverDate, then deviceName.</summary>
+            OldestFirst
+        }
+
+        private DriverSortOrder _backupDriversOrder = DriverSortOrder.Default;
+        /// <summary>
+        /// Order of BackupDrivers. A new value takes effect on the next read; lists already handed
+        /// out keep the order they were built in. The two settings below work the same way.
+        /// </summary>
+        public DriverSortOrder BackupDriversOrder {
+            get { return _backupDriversOrder; }
+            set { _backupDriversOrder = value; }
+        }
+
+        private DriverSortOrder _outdatedDriversOrder = DriverSortOrder.Default;
+        /// <summary>
+        /// Order of OutdatedDrivers.
+        /// </summary>
+        public DriverSortOrder OutdatedDriversOrder {
+            get { return _outdatedDriversOrder; }
+            set { _outdatedDriversOrder = value; }
+        }
+
+        private DriverSortOrder _ignoredDriversOrder = DriverSortOrder.Default;
+        /// <summary>
+        /// Order of IgnoredDrivers.
+        /// </summary>
+        public DriverSortOrder IgnoredDriversOrder {
+            get { return _ignoredDriversOrder; }
+            set { _ignoredDriversOrder = value; }
+        }
+
+        /// <summary>
         /// Lazily creates the list, so the getter never returns null. Setting it to null just makes
         /// the next read start a fresh empty list.
         /// </summary>
@@ -71,27 +116,40 @@
             get {
                 // Keeps entries with backup "Yes" whose scanStatus is empty, "Updated" or
                 // "Reinstall". A null scanStatus is not equal to "" and is left out. The result is
-                // sorted by deviceName, then driverName. ToList builds a new list on each read, so
-                // adding to or removing from it leaves DriverList unchanged.
-                return DriverList.Where(y => y.backup == "Yes" && (y.scanStatus == "" || y.scanStatus == "Updated" || y.scanStatus == "Reinstall"))
-                                 .OrderBy(a => a.deviceName).ThenBy(b => b.driverName).ToList();
+                // sorted by deviceName, then driverName, unless BackupDriversOrder asks for another
+                // order. ToList builds a new list on each read, so adding to or removing from it
+                // leaves DriverList unchanged.
+                IEnumerable<DriverInformation> selected = DriverList.Where(y => y.backup == "Yes" && (y.scanStatus == "" || y.scanStatus == "Updated" || y.scanStatus == "Reinstall"));
+                if (_backupDriversOrder == DriverSortOrder.Default) {
+                    return selected.OrderBy(a => a.deviceName).ThenBy(b => b.driverName).ToList();
+                }
+                return SortDrivers(selected, _backupDriversOrder);
             }
         }
 
         public List<DriverInformation> OutdatedDrivers {
             get {
                 // Only entries marked Outdated that also have backup "Yes" appear. They are
-                // ordered by descending driverDate, with deviceName breaking ties.
-                return DriverList.Where(x => x.driverStatus == "Outdated" && x.backup == "Yes").OrderByDescending(y => y.driverDate).ThenBy(z => z.deviceName).ToList();
+                // ordered by descending driverDate, with deviceName breaking ties, unless
+                // OutdatedDriversOrder asks for another order.
+                IEnumerable<DriverInformation> selected = DriverList.Where(x => x.driverStatus == "Outdated" && x.backup == "Yes");
+                if (_outdatedDriversOrder == DriverSortOrder.Default) {
+                    return selected.OrderByDescending(y => y.driverDate).ThenBy(z => z.deviceName).ToList();
+                }
+                return SortDrivers(selected, _outdatedDriversOrder);
             }
         }
 
         public List<DriverInformation> IgnoredDrivers {
             get {
                 // Uses the same scanStatus rule as BackupDrivers, but selects backup "No" and
-                // sorts only by deviceName.
-                return DriverList.Where(y => y.backup == "No" && (y.scanStatus == "" || y.scanStatus == "Updated" || y.scanStatus == "Reinstall"))
-                                 .OrderBy(x => x.deviceName).ToList();
+                // sorts only by deviceName, so equal names stay in DriverList order, unless
+                // IgnoredDriversOrder asks for another order.
+                IEnumerable<DriverInformation> selected = DriverList.Where(y => y.backup == "No" && (y.scanStatus == "" || y.scanStatus == "Updated" || y.scanStatus == "Reinstall"));
+                if (_ignoredDriversOrder == DriverSortOrder.Default) {
+                    return selected.OrderBy(x => x.deviceName).ToList();
+                }
+                return SortDrivers(selected, _ignoredDriversOrder);
             }
         }
         public int OutdatedDriversCount {
@@ -130,6 +188,24 @@
         /// A public field with no initializer, so it is null until assigned.
         /// </summary>
         public List<ScanResult> LsDriversFoundItems;
+
+        /// <summary>
+        /// Builds a new list in one of the named orders. Default is handled by each view before
+        /// it gets here; a value the enum does not define sorts like DeviceName.
+        /// </summary>
+        private static List<DriverInformation> SortDrivers(IEnumerable<DriverInformation> drivers, DriverSortOrder order) {
+            switch (order) {
+                case DriverSortOrder.DriverName:
+                    return drivers.OrderBy(x => x.driverName).ThenBy(y => y.deviceName).ToList();
+                case DriverSortOrder.NewestFirst:
+                    return drivers.OrderByDescending(x => x.driverDate).ThenBy(y => y.deviceName).ToList();
+                case DriverSortOrder.OldestFirst:
+                    return drivers.OrderBy(x => x.driverDate).ThenBy(y => y.deviceName).ToList();
+                case DriverSortOrder.DeviceName:
+                default:
+                    return drivers.OrderBy(x => x.deviceName).ThenBy(y => y.driverName).ToList();
+            }
+        }
 
         private bool _isProcessing;
 
